A plugin that changes what clearing does in the z-stack browser has to set the removal type, the clearing question and the clearing tooltip one by one, and put back the defaults the same way. Nothing ties the three together, so it is easy to leave a rename question in front of a delete. Callers should be able to change all three in one step, return to the defaults in one step, and ask whether the defaults are in force. Anyone reacting to the tooltip change should then find the matching type and question already set. Existing implementers and callers must keep compiling.

The removal settings of the browser service are three separate settable properties: RemovalType, ClearingQuestion and ClearingTooltip. The summary on the RemovalType enum already says that the type goes with the question and the tooltip, but that sentence is the only link between them. Each property can be assigned without the other two, and nothing on the interface says that doing so leaves the user with a mismatched prompt.

The cost of a mismatch is more than cosmetic. The enum has two values, Delete and Rename, and the question is presumably what the user reads before agreeing to one of them. If the type says Delete while the question still talks about renaming, the user agrees to something other than what happens. So I want the correct sequence to be the easy one, instead of something each plugin has to remember.

Returning to the defaults is the part most likely to go wrong. The interface offers DefaultClearingQuestion and DefaultClearingTooltip as read-only properties, but there is no matching property for the type; the default there is only known from the enum comment, which names Delete. A plugin that cleans up after itself therefore has to combine two properties with one fact taken from a comment.

Take a service whose default question is "Delete this plane?" and default tooltip "Delete plane", where a plugin has set Rename, "Rename this plane?" and "Rename plane". If the plugin finishes by assigning only RemovalType = RemovalType.Delete, the interface promises nothing about the texts, so the state can be Delete with "Rename this plane?" and "Rename plane". With RestoreDefaultRemoval the same starting point ends as Delete, "Delete this plane?" and "Delete plane", because all three are written from the default values.

The obvious place for this would be new methods on IZStackBrowserService itself. I decide against it, because every class that implements the interface would stop compiling until it gained the new members, and that includes any test doubles. Default interface methods would avoid that, but they need a recent compiler and runtime, and I have no reason to assume this project has both. Extension methods on the interface need neither, and they can be written wholly in terms of properties that already exist.

I also consider bundling the three values in a small settings object with a single property. That would be tidier in a fresh design, but here it would put a second representation beside the three properties, and the two would have to be kept in step. Since the properties must remain for present callers, a method that writes them in the right order is the smaller addition and leaves only one place where the state lives.

Order matters because of ClearingTooltipChanged, which is raised when the tooltip changes and carries a string. A handler that also reads RemovalType or ClearingQuestion from the service could see old values if the tooltip were written first. SetRemoval therefore writes the type, then the question, and the tooltip last. In the example, a handler that runs on the change to "Rename plane" finds Rename and "Rename this plane?" already in place. Writing the type first also helps if some implementation adjusts the texts when the type changes, since the caller's texts then win.

SetRemoval takes both texts as required parameters. I could make them optional and fall back to the defaults, but the default texts most likely speak of deleting, so a caller who passes Rename and forgets the question would get exactly the mismatch I am trying to prevent. Requiring both makes the omission a compile error. A null text is simply passed on to the property, as a direct assignment would do; how a service treats null there is its own business.

IsDefaultRemoval answers whether the defaults are in force, and it is true only when the type is Delete and both texts equal their default counterparts. In the Rename example it returns false at the first comparison. In the half-restored state, Delete with "Rename this plane?", it still returns false because the question differs, which is the case a check on the type alone would miss. The comparison is ordinary string equality, so a text differing only in case counts as customised.

These are three assignments and not a transaction. If a setter throws halfway, the earlier values stay written, just as they do when a caller assigns them by hand. If two plugins customise the same service, the later one wins and restoring gives the defaults, not the earlier plugin's values. I think that is acceptable, because the interface only speaks of current and default values, and a stack of customisations would be a different feature with its own questions of ownership.

The documentation has to follow, since someone reading the interface would otherwise never meet the extension methods. The enum summary keeps the fact that Delete is the default and points to SetRemoval. The RemovalType property says the same where people are about to assign it, the two default texts say that RestoreDefaultRemoval brings them back, and the event describes what a handler can rely on when the change comes through SetRemoval. A direct assignment to ClearingTooltip gives no such assurance, and the wording should not suggest it does. The signatures of all existing members stay as they are.

A test can use a simple fake of the service whose tooltip setter raises the event. It should pin down that SetRemoval leaves all three values as passed, that a handler of ClearingTooltipChanged already sees the new type and question, and that RestoreDefaultRemoval takes the Rename example back to the defaults. For IsDefaultRemoval I would cover the full default state and one deviation in each of the three values. It still has to be checked that no real implementation returns a changing string from the default properties, for instance after a language switch, since a stored text would then no longer compare equal.

@@ -5,8 +5,9 @@
 namespace Maps.Plugins.Interfaces.Services
 {
     /// <summary>
-    /// Delete is the default value; the removal type goes with the clearing question and tooltip
-    /// below.
+    /// The removal type of a tile layer. Delete is the default value.
+    /// The removal type goes with a clearing question and a clearing tooltip; change the three
+    /// together with <see cref="ZStackBrowserServiceExtensions.SetRemoval"/>.
     /// </summary>
     public enum RemovalType
     {
@@ -133,6 +134,8 @@
         
         /// <summary>
         /// The current removal type used in the current tile layer.
+        /// Prefer <see cref="ZStackBrowserServiceExtensions.SetRemoval"/> to change it, so that
+        /// the clearing question and tooltip match the type.
         /// </summary>
         RemovalType RemovalType { get; set; }
         
@@ -142,7 +145,8 @@
         string ClearingQuestion { get; set; }
         
         /// <summary>
-        /// The default removal type clearing question
+        /// The default removal type clearing question.
+        /// <see cref="ZStackBrowserServiceExtensions.RestoreDefaultRemoval"/> brings it back.
         /// </summary>
         string DefaultClearingQuestion { get; }
         
@@ -153,6 +157,7 @@
         
         /// <summary>
         /// The default removal type clearing tooltip.
+        /// <see cref="ZStackBrowserServiceExtensions.RestoreDefaultRemoval"/> brings it back.
         /// </summary>
         string DefaultClearingTooltip { get; }
 
@@ -204,6 +209,8 @@
         
         /// <summary>
         /// Raised when the clearing tooltip is changed.
+        /// When the change comes from <see cref="ZStackBrowserServiceExtensions.SetRemoval"/>, the
+        /// removal type and the clearing question have already been set.
         /// </summary>
         event EventHandler<string> ClearingTooltipChanged;
 
@@ -217,4 +224,54 @@
         /// </summary>
         event EventHandler PlaneStatusProviderChanged;
     }
+
+    /// <summary>
+    /// Handles the removal type of a z-stack browser together with the texts that go with it.
+    /// </summary>
+    public static class ZStackBrowserServiceExtensions
+    {
+        /// <summary>
+        /// Sets the removal type together with its clearing question and clearing tooltip.
+        /// </summary>
+        /// <param name="service">The z-stack browser service to change</param>
+        /// <param name="removalType">The removal type to use</param>
+        /// <param name="clearingQuestion">The clearing question that goes with the removal type</param>
+        /// <param name="clearingTooltip">The clearing tooltip that goes with the removal type</param>
+        public static void SetRemoval(
+            this IZStackBrowserService service,
+            RemovalType removalType,
+            string clearingQuestion,
+            string clearingTooltip)
+        {
+            service.RemovalType = removalType;
+            service.ClearingQuestion = clearingQuestion;
+
+            // Keep the tooltip last: handlers of ClearingTooltipChanged may read the other two.
+            service.ClearingTooltip = clearingTooltip;
+        }
+
+        /// <summary>
+        /// Goes back to the default removal type, clearing question and clearing tooltip.
+        /// </summary>
+        /// <param name="service">The z-stack browser service to change</param>
+        public static void RestoreDefaultRemoval(this IZStackBrowserService service)
+        {
+            service.SetRemoval(
+                RemovalType.Delete,
+                service.DefaultClearingQuestion,
+                service.DefaultClearingTooltip);
+        }
+
+        /// <summary>
+        /// Checks whether the removal type and both of its texts are the default ones.
+        /// </summary>
+        /// <param name="service">The z-stack browser service to check</param>
+        /// <returns>True if all three have their default value, false otherwise</returns>
+        public static bool IsDefaultRemoval(this IZStackBrowserService service)
+        {
+            return service.RemovalType == RemovalType.Delete
+                && service.ClearingQuestion == service.DefaultClearingQuestion
+                && service.ClearingTooltip == service.DefaultClearingTooltip;
+        }
+    }
 }
